The main menu builder assumes every loaded puzzle is complete. A puzzle whose name is shorter than two characters, or missing, makes the level-button label computation throw, and the whole main scene fails to build because of one bad asset. A puzzle with no city key or level key gets a nameless menu entry or button that can't be told apart from others. A city with no display name gets a blank caption. The menu should still be built from such data: unusable puzzles are left off the menu, and missing names fall back to the keys.

The level buttons are built inside `BuildMain` by grouping `data.puzzleList` by `puzzleUpperLevel` and then by `puzzleLevel`. Each button is labelled with `level.First().puzzleName.Substring(0, level.First().puzzleName.Length - 2)`, and the comment above it admits that this needs names of at least two characters. A one-character name gives `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. A null name throws `NullReferenceException`. Either one escapes `BuildMain`, so the overlay, passport and templates built after the loop never exist. One malformed asset in the Puzzles folder takes down the whole scene.

The grouping keys have a quieter problem. `GroupBy` accepts null and empty keys. A puzzle with an empty `puzzleUpperLevel` becomes a city entry made with an empty name. A puzzle with an empty `puzzleLevel` becomes a button whose `puzzleLevelName` is empty, so that `MainMenuButton` cannot identify which level it opens. The city caption uses `city.First().puzzleUpperDisplay` as it is, so a missing display name shows as nothing.

I want the menu to skip what it cannot place and to fall back to the keys where only a label is missing. Puzzles that have no city key or no level key are filtered out before grouping, and null entries are dropped with them. I use `string.IsNullOrEmpty` for both keys because the keys double as object names and as `puzzleLevelName`. The filter applies only to the menu loop. `BuildPassport` still receives the full `data.puzzleList`, because the passport is a different view, and narrowing its input is outside this task. Whether it copes with the same incomplete puzzles is something still to be checked separately.

For the button label I pull the trimming into a small static helper next to `PuzzleButtonPrefab`, taking the level key and the puzzle name. The guard can't be a conditional crammed into the `MakeButton` argument, because that line already calls `level.First()` twice and would become unreadable. If the name is null or shorter than two characters, the helper returns the level key, which is already the button's name. Otherwise it returns the same `Substring(0, Length - 2)` as today. A two-character name therefore still gives an empty label, exactly as now, and every name the current code accepts gets the same label. The city caption gets the same treatment inline: an empty or null `puzzleUpperDisplay` falls back to `city.Key`.

I considered falling back to the whole untrimmed name for short names. A null name would still need a separate fallback, though, and a one-letter label looks like a broken asset anyway. The key is always present after the filter, so it is the one fallback that covers both cases.

Two examples. A puzzle with `puzzleUpperLevel` "istanbul", `puzzleLevel` "1" and `puzzleName` "A" throws today when the loop reaches it. With the change it yields a button named "1" and labelled "1". A puzzle named "Bosphorus01" is labelled "Bosphorus" both before and after. A puzzle with `puzzleLevel` "" currently produces a button with an empty name. After the change it produces no menu button at all, while its city still appears if another puzzle with that key is placeable.

The comments need to follow the code. The note on loading puzzles should say that keyless puzzles get no menu entry. The city-loop comment should mention the caption fallback and the filtering. The comment above the button should stop claiming that names need two characters and point to the helper instead.

A test should pin down three things. A puzzle list containing a one-character name and a null name builds without throwing, and both buttons carry the level key as their label. A ten-character name still shows its first eight characters. A puzzle with an empty `puzzleLevel` produces no button under its city entry.

@@ -30,7 +30,8 @@
     {
         var data = Add<GameDataController>("GameDataController", null);
         // Loads all Puzzle assets under the Puzzles resources folder, which feed the menu and the
-        // passport; with no puzzles, no city entries or stamps are built.
+        // passport; with no puzzles, no city entries or stamps are built. Puzzles without a city or
+        // level key get no menu entry but are still handed to the passport.
         data.puzzleList = Resources.LoadAll<Puzzle>("Puzzles").ToList();
         var sound = Add<SoundManager>("SoundManager", null);
         sound.musicSource = Add<AudioSource>("Music", sound.transform);
@@ -168,18 +169,20 @@
         gm.GridLayoutBGCDN = Add<RawImage>("GridLayoutBGCDN", subLevel.transform);
         gm.GridLayout = Add<GridLayoutGroup>("GridLayout", subLevel.transform).gameObject;
         gm.PuzzleButtonPrefab = PuzzleButtonPrefab();
-        // One entry per city key; its caption uses the first puzzle's display name.
-        foreach (var city in data.puzzleList.GroupBy(p => p.puzzleUpperLevel))
+        // One entry per city key; its caption uses the first puzzle's display name, or the key when
+        // that name is empty. Puzzles with no city or level key cannot be placed in the menu, since
+        // the keys name the entries and buttons, so they are left out of it.
+        var placeable = data.puzzleList.Where(p => p != null && !string.IsNullOrEmpty(p.puzzleUpperLevel) && !string.IsNullOrEmpty(p.puzzleLevel));
+        foreach (var city in placeable.GroupBy(p => p.puzzleUpperLevel))
         {
             var entry = Make(city.Key, gm.MainLevelContent);
-            MakeText("CityName", entry.transform, city.First().puzzleUpperDisplay);
+            var cityCaption = city.First().puzzleUpperDisplay;
+            MakeText("CityName", entry.transform, string.IsNullOrEmpty(cityCaption) ? city.Key : cityCaption);
             foreach (var level in city.GroupBy(p => p.puzzleLevel))
             {
-                // The level button is named after the level key and labelled with the first
-                // puzzle's name minus its last two characters, so a 10-character name shows its
-                // first 8. This needs names of at least two characters, and the button is created
-                // with no click handler.
-                var button = MakeButton(level.Key, entry.transform, null, level.First().puzzleName.Substring(0, level.First().puzzleName.Length - 2));
+                // The level button is named after the level key and labelled by LevelCaption from
+                // the first puzzle's name; the button is created with no click handler.
+                var button = MakeButton(level.Key, entry.transform, null, LevelCaption(level.Key, level.First().puzzleName));
                 // Each MainMenuButton gets the shared grid layout, background, template and header
                 // from gm, so every level button refers to the same SubLevel grid.
                 var levelButton = button.gameObject.AddComponent<MainMenuButton>();
@@ -244,4 +247,16 @@
         button.lastPuzzleBg = new Color(0.91f, 0.31f, 0.18f);
         return prefab;
     }
+
+    /// <summary>
+    /// Label for a level button: the puzzle name minus its last two characters, so a 10-character
+    /// name shows its first 8. A missing name, or one shorter than two characters, cannot be
+    /// trimmed, so the level key is shown instead rather than aborting the build.
+    /// </summary>
+    static string LevelCaption(string levelKey, string puzzleName)
+    {
+        if (puzzleName == null || puzzleName.Length < 2)
+            return levelKey;
+        return puzzleName.Substring(0, puzzleName.Length - 2);
+    }
 }
